When a card item that already showed one card is given a card whose ID has no config entry, it keeps the earlier card's icon, quality frame, level, cooldown, lock and equip state and click behaviour, although it already carries the new card's index and contract ID. A locked card can then pass as unlocked. Such a card should show no icon, frame, level or countdown and ignore clicks, while its own lock and equip state still applies. Countdown text from a different card should also disappear immediately on reuse. Cards with a config entry should otherwise look and behave as now.

SetInfo stores the action, index, contract ID and data first, and only then looks the card ID up in m_changeCardDic. If the key is missing it logs an error and returns. Everything after that point, from the icon to the click handler, is skipped. The existing comment says as much: those parts keep whatever they held before.

On a fresh item that is merely ugly. On a reused item it is wrong, because the object ends up describing two cards at once. The _index and _uLIndex fields belong to the new card, while the sprites, level text, timer, isLock, isEquip and handler belong to the old one. The handler is a lambda that keeps the data of the call that installed it, so a click still works with the earlier card's data.

The lock state is the part that worries me most. ChoiceStrongPanel tests isLock and isEquip on the item before it puts a card among the fodder or sell picks, and it then fetches the card by _uLIndex. With a stale flag and a fresh contract ID, that test asks about one card and the pick concerns another.

Take an item that last showed a known card in state 0, and hand it a card in state 4 with no config entry. Under the present lines _uLIndex changes, the method returns, isLock stays false and the lock marker stays hidden. With the new lines the state is applied before the lookup, so isLock becomes true and the marker appears, whatever the lookup says. The icon, frame and level then go blank.

The state needs nothing from the config entry. It comes only from data.ucState, so it has no reason to sit behind the lookup. I move it into ShowState and call that ahead of the key check. While there, I reduce the logic to two comparisons: equipped is state 2 or 6, locked is state 4 or 6. The present code reaches the same answer by setting both flags to false for state 6 and then correcting them in a separate block. For state 6 both end up true either way, for 2 only isEquip is true, for 4 only isLock is true, and any other value gives neither.

For the rest I want an explicit blank presentation instead of a silent early return. ShowUnknownCard hides the icon and the frame, empties the level label, marks the cooldown as not applicable and removes the click handler. I keep the error message as it stands, since a missing entry is still a data problem worth seeing in the console.

One alternative is to deactivate the whole game object when the entry is missing. That would hide the card from the player altogether, would probably upset the list layout, and the lock and equip markers would vanish with it. Another is to return before any field is assigned, which would keep the item consistent but leave it presenting a card that is no longer in that slot. Neither is as honest as a blank slot with the right identity.

I hide the sprites through enabled and do not set an empty sprite name. A UISprite with an empty name may fall back to some sprite of its atlas, depending on the library version, and that would put an arbitrary picture in the slot. The price is that the normal path has to switch both sprites back on, otherwise an item that once showed an unknown card would stay invisible for every card after it. So the two enabled assignments sit right next to the sprite names they belong to.

The cooldown needs a little more care. The timer object may still be running for the earlier card, and Update would keep drawing it. The class already has _isCardCd, which SetInfo sets to true. I let it carry that meaning for real: StartCooldown sets it, ShowUnknownCard clears it, and Update draws the countdown only when it is set and the timer runs. Otherwise Update takes its existing branch and empties the label. That way I do not need to know what setting the timer to zero does to its running state.

There is a smaller leftover of the same kind between two known cards. Update rewrites the label only on frames where the timer's own Update returns true, so until the first such frame a reused item still shows the previous card's remaining time. I clear the label when the incoming contract ID differs from the stored one, and the comparison therefore has to come before _uLIndex is overwritten. I do not clear it when the same card is set again, because a list refresh would then make a correct countdown blink.

The cooldown calculation itself does not change. A PublicCD of 0 still selects the card's uiCD and anything else selects the shared account stamp. For a card with PublicCD 0 and a stamp 90.4 seconds ahead, the present code passes 90 to SetTime, and StartCooldown passes 90 as well. A stamp already in the past still gives 0. Moving this into its own method lets SetInfo read as state, lookup, appearance, cooldown, handler, and it keeps the flag next to the timer it governs.

Reading the config entry once into a local also replaces the repeated dictionary lookups by cId. I use var because the entry's type name does not appear in this class and there is no need to introduce it. The level format and the sprite name built from Rarity plus one give the same strings as before, so rarity 0 still selects pet_quality1.

Removing the handler means a card without an entry can be neither opened for the info panel nor picked in the enhance and sell screens. On a fresh item this is already so, because SetInfo returns before it installs anything, and now a reused item agrees with it. Callers keep the same SetInfo signature and the same public fields. What they will notice is that isLock and isEquip are now right for an unknown card. Whether any other code assigns its own onClick to these objects still has to be checked, though SetInfo already replaces such a handler for every known card.

A test should go known, unknown, known on one item. After the second call it should find both sprites disabled, an empty level label, no click handler, and lock and equip flags matching each of states 0, 2, 4 and 6. After an Update the cooldown label should be empty even though the first card's time has not run out. After the third call the sprites should be enabled again with the third card's names, and a click should act on the third card. A separate case should set the same cooling card twice and confirm that its countdown text survives the second call.

@@ -4,7 +4,8 @@
  * installs a click handler; Update then redraws the remaining cooldown each frame. The click
  * handler works on the shared ChangeCardDataManage state: outside the enhance and sell screens it
  * selects the card for the info panel, and inside them it picks the main card or records the
- * clicked card before calling the supplied action.
+ * clicked card before calling the supplied action. A card whose ID has no config entry shows only
+ * its equip label and lock marker, and clicking it does nothing.
  */
 using UnityEngine;
 using System;
@@ -19,9 +20,11 @@
     public GameObject _HighlightObj;
     public Action<GameObject> _action;
     public ushort _cardID;
+    // True only while the shown card has a config entry, so that _canTimeCD belongs to that card.
     bool _isCardCd;
     public int _index;
     public ulong _uLIndex;
+    // Both flags follow the card's own state, whether or not it has a config entry.
     public bool isLock;
     public bool isEquip;
     private CContractData _data;
@@ -32,49 +35,33 @@
         _action = action;
         _index = index;
         ushort cId = data.usCardID;
+        // Countdown text left by another card is cleared at once, because Update rewrites the
+        // label only on frames where the timer's Update returns true.
+        if (_uLIndex != data.uLIndex)
+        {
+            _cdTimeLabel.text = string.Empty;
+        }
         _uLIndex = data.uLIndex;
         _data = data;
-        // State 6 means equipped and locked at once; 2 alone is equipped and 4 alone is locked.
-        byte EquipAndLock = 6;
-        // With no config entry the method stops here, so icon, labels, timer and click handler
-        // keep whatever they held before.
+        ShowState(data);
+        // With no config entry the method stops here, after removing what an earlier card may
+        // have left on a reused item.
         if (!Single<GameConfig>.Instance.m_changeCardDic.ContainsKey(cId))
         {
             Debug.LogError("No Key !! =" + cId);
+            ShowUnknownCard();
             return;
         }
         
         _iconUI.atlas = IConManager.Instance.ItemAtlas;
-        _iconUI.spriteName = Single<GameConfig>.Instance.m_changeCardDic[cId].IconName;
-        DateTime cdTimer;
-        if (Single<GameConfig>.Instance.m_changeCardDic[cId].PublicCD == 0)
-        {
-            cdTimer = GameGlobal.ConvertDateTime(data.uiCD);
-        }
-        else
-        {
-            cdTimer = GameGlobal.ConvertDateTime(Single<CAccountData>.Instance.m_uiContractCommCD);
-        }
-        // Seconds left equal the cooldown stamp minus now. The card's own uiCD is used when
-        // PublicCD is 0, otherwise the shared account stamp. A stamp already passed gives zero.
-        double secondsLeft = (cdTimer - GameGlobal.Now).TotalSeconds;
-        uint time = secondsLeft > 0 ? (uint)secondsLeft : 0;
-
-        _canTimeCD.SetTime(time);
-        _levelLabel.text = string.Format(Language.Get(10997),data.ucLevel, Single<GameConfig>.Instance.m_changeCardDic[cId].LevelCap);
+        var config = Single<GameConfig>.Instance.m_changeCardDic[cId];
+        _iconUI.spriteName = config.IconName;
+        _iconUI.enabled = true;
+        _levelLabel.text = string.Format(Language.Get(10997), data.ucLevel, config.LevelCap);
         // Rarity is zero-based, so rarity 0 selects sprite pet_quality1.
-        _qualityUI.spriteName  = "pet_quality"+(Single<GameConfig>.Instance.m_changeCardDic[cId].Rarity+1);
-        _isCardCd = true;
-       _equipLabel.gameObject.SetActive(data.ucState== 2 || data.ucState== 6);
-       isLock = data.ucState == 4 ? true : false;
-       isEquip = data.ucState == 2 ? true : false;
-       if (data.ucState == EquipAndLock)
-       {
-           _equipLabel.gameObject.SetActive(true);
-           isLock = true;
-           isEquip = true;
-       }
-       _lockObj.SetActive(isLock);
+        _qualityUI.spriteName = "pet_quality" + (config.Rarity + 1);
+        _qualityUI.enabled = true;
+        StartCooldown(data, config.PublicCD != 0);
 
        // Assigning onClick replaces any earlier handler, so repeated SetInfo calls on a reused
        // item do not stack handlers; the lambda keeps this call's data.
@@ -119,11 +106,45 @@
 
     }
 
+    void ShowState(CContractData data)
+    {
+        // State 6 means equipped and locked at once; 2 alone is equipped and 4 alone is locked.
+        isEquip = data.ucState == 2 || data.ucState == 6;
+        isLock = data.ucState == 4 || data.ucState == 6;
+        _equipLabel.gameObject.SetActive(isEquip);
+        _lockObj.SetActive(isLock);
+    }
+
+    void ShowUnknownCard()
+    {
+        // The sprites are disabled rather than given an empty name, so no other sprite of the
+        // atlas can appear in their place; SetInfo enables them again for a known card.
+        _iconUI.enabled = false;
+        _qualityUI.enabled = false;
+        _levelLabel.text = string.Empty;
+        _isCardCd = false;
+        UIEventListener.Get(this.gameObject).onClick = null;
+    }
+
+    void StartCooldown(CContractData data, bool isPublicCD)
+    {
+        // The shared account stamp is used for a public cooldown, otherwise the card's own uiCD.
+        DateTime cdTimer = isPublicCD
+            ? GameGlobal.ConvertDateTime(Single<CAccountData>.Instance.m_uiContractCommCD)
+            : GameGlobal.ConvertDateTime(data.uiCD);
+        // Seconds left equal the cooldown stamp minus now. A stamp already passed gives zero.
+        double secondsLeft = (cdTimer - GameGlobal.Now).TotalSeconds;
+        uint time = secondsLeft > 0 ? (uint)secondsLeft : 0;
+
+        _canTimeCD.SetTime(time);
+        _isCardCd = true;
+    }
+
     public void Update()
     { 
         if (_canTimeCD != null)
         {
-            if (_canTimeCD.RUN)
+            if (_isCardCd && _canTimeCD.RUN)
             {
                 if (_canTimeCD.Update())
                 {
